Deleting an object together with everything below it only checks the project specific write protection of the top object. A protected child or grandchild is not looked at before the recursive delete removes it. There is also no way to learn which objects in a subtree carry the protection.

Callers need a check that covers the whole subtree on request. When asked to show the reason, it should name the protected objects. The existing check must keep its current one-object meaning for callers that rely on it. The recursive delete should walk the same tree the check inspects.

The deletion helpers here are two independent pieces. CanDeleteObject asks the object's EDD for every variable whose purpose is the project specific write protection. If any of them reads true, it optionally shows the dictionary message for ACTION_FAILED_ProjectSpecificWriteProtection, using the object's name as the caption, and returns false. DeleteObject with bRecursive fetches the child handles from EDD_GetChildObjects and calls itself on each child. It stops at the first status below mEDDSTATUS_OK and finally deletes the object itself.

These two never agree on their scope. The check looks at exactly one handle, while the recursive delete removes a whole tree. In the command interface the pattern is to call CanDeleteObject(hEddObject, false) and then DeleteObject(hEddObject, true). Take a device object D with children P1 and P2, where only P2 has its write protection variable set. Today CanDeleteObject(D, false) returns true, because only D's variables are read. DeleteObject(D, true) then deletes P1, then P2, then D. The protected P2 is gone without any warning.

What I want is a check that can cover the subtree. I don't want to silently widen the existing two-argument CanDeleteObject, though. Its one caller also passes the decision on to a recursive delete, but the name and its comment promise a check of "the object's" protection. Other code may use it before a non-recursive delete. So I add an overload with a bRecursive flag. The two-argument form forwards with false and keeps its exact behaviour. With the flag, every object in the subtree is checked. Switching the command interface to the new overload is a separate step in that file.

The protection test itself moves into its own helper, IsWriteProtected, which is the body of the old loop returning true instead of false. Each object is checked against its own EDD, because FindMetaObjectByPurpose resolves the root from the handle it gets. A tree that mixes objects from different EDDs therefore reads the right variable names per object. On top of that, FindWriteProtectedObjects returns the protected handles among the object and, on request, its descendants. Callers that want to build their own message can use that list instead of a bare yes or no.

For the traversal I introduce GetObjectTree, which returns the object and everything below it in post-order. Children come before their parent, in the order EDD_GetChildObjects lists them. I choose post-order because it is exactly the order the current recursive DeleteObject deletes in. The check and the delete can then share one walk. A small GetChildObjects helper wraps the ref-array call and turns a null array into an empty one, just as the current inline code does with "children ?? new uint[0]".

DeleteObject then becomes a loop over that list. Without bRecursive the list holds only the handle itself. Each entry is passed to EDD_DeleteObject, and the first status below mEDDSTATUS_OK is returned at once. Otherwise the last status is returned, and the last entry is always the object itself. That matches the present results exactly. Non-recursive, it returns the object's own delete status, including any non-error value. Recursive, child statuses at or above OK are discarded and the object's status is returned, or the failing child's status when one fails. In the D example the calls go to P1, P2 and D in that order, as today.

One difference in timing is worth stating. Today each child list is read just before that child's subtree is deleted. Now the whole tree is read before the first delete. For a well-formed tree the result is the same, since deleting one subtree should not change the children of a sibling. In return, the list the check saw is the list that gets deleted.

The traversal keeps a visited set of handles. If the object model ever reported the same handle under two parents, or a handle under its own descendant, the present recursion would try to delete it twice or never end. With the set, each handle appears once, at the position of its first visit. In a normal tree this changes nothing, and I would rather not rest the walk on that assumption.

The message when bShowReason is set needs some care. If the only protected object is the object that was asked about, the text stays exactly as today: the dictionary string for the key, the object's name as caption, the object's handle, and a warning icon. If descendants are involved, the same dictionary text is used, followed by a blank line and the names of the protected objects, one per line. The caption is still the name of the object the user tried to delete. For D the message becomes the dictionary text followed by P2's name, captioned with D's name. Without the names the user would only learn that something below D is protected.

I keep the dictionary key and look it up for the asked-about object. The dictionary string may carry placeholders I don't know, so I don't pass arguments. The names are appended outside the formatted text, which also avoids any FormatException from GetDictionaryString's formatting path. The names come from GetObjectName. An object without a name yields an empty line, which is acceptable because the list only serves as a pointer for the user.

Cost is a concern I accept for now. The recursive check reads the child lists once and scans the EDD meta model once per object through FindMetaObjectByPurpose. For the object trees this dialog code deals with, that is a few dozen objects at most. The non-recursive path does the same work as before: one meta model scan and one attribute read per protection variable.

Comments need updating. The two-argument CanDeleteObject now states that only the object itself is checked. The new overload documents the recursive meaning and when names are listed. DeleteObject's summary now says that the whole tree is collected first and deleted children before parents.

A test should pin down several cases. With a tree of D, P1 and protected P2: CanDeleteObject(D, false) stays true, CanDeleteObject(D, false, true) is false, and FindWriteProtectedObjects(D, true) returns only P2. GetObjectTree(D) yields P1, P2, D in that order. When D itself is protected and nothing else is, the shown message must match today's text and caption exactly. DeleteObject(D, true) must stop at P2 with that status when P2's deletion fails, and must leave D in place.

@@ -51,44 +51,124 @@
 
         /// <summary>
         /// False when the object's project specific write protection is set; with bShowReason the
-        /// reason is shown in a message box.
+        /// reason is shown in a message box. Only the object itself is checked, not its children.
         /// </summary>
         public static bool CanDeleteObject(uint hEddObject, bool bShowReason)
+        {
+            return CanDeleteObject(hEddObject, bShowReason, false);
+        }
+
+        /// <summary>
+        /// False when the project specific write protection is set on the object or, with bRecursive,
+        /// on any object below it; with bShowReason the reason is shown in a message box, which names
+        /// the protected objects unless only the object itself is protected.
+        /// </summary>
+        public static bool CanDeleteObject(uint hEddObject, bool bShowReason, bool bRecursive)
+        {
+            List<uint> protectedObjects = FindWriteProtectedObjects(hEddObject, bRecursive);
+            if(protectedObjects.Count == 0)
+            {
+                return true;
+            }
+            if(bShowReason)
+            {
+                ShowWriteProtectionReason(hEddObject, protectedObjects);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the object's project specific write protection is set.
+        /// </summary>
+        public static bool IsWriteProtected(uint hEddObject)
         {
             foreach(var variable in FindMetaObjectByPurpose(hEddObject, EDDL_CLASSID.CLASSID_VARIABLE, AttributePurpose.PDM_PROJECTSPECIFIC_WRITEPROTECTION))
             {
                 if(Convert.ToBoolean(GetAttribute(hEddObject, variable)))
                 {
-                    if(bShowReason)
-                    {
-                        MessageBoxService.GetInstance().ShowMessageBox(GetDictionaryString(Constants.MessageKey.ACTION_FAILED_ProjectSpecificWriteProtection, hEddObject),
-                            GetObjectName(hEddObject), hEddObject, MessageBoxIcon.Warning);
-                    }
-                    return false;
+                    return true;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes the object; with bRecursive its child objects first.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the write protected objects among the object and, with bRecursive, the objects below
+        /// it, in the order GetObjectTree lists them.
+        /// </summary>
+        public static List<uint> FindWriteProtectedObjects(uint hEddObject, bool bRecursive)
+        {
+            IEnumerable<uint> objects = bRecursive ? GetObjectTree(hEddObject) : new List<uint> { hEddObject };
+            return objects.Where(IsWriteProtected).ToList();
+        }
+
+        /// <summary>
+        /// Shows the write protection message for the object; protected objects other than the
+        /// object itself are listed by name below the message.
+        /// </summary>
+        private static void ShowWriteProtectionReason(uint hEddObject, List<uint> protectedObjects)
+        {
+            string message = GetDictionaryString(Constants.MessageKey.ACTION_FAILED_ProjectSpecificWriteProtection, hEddObject);
+            if(protectedObjects.Count != 1 || protectedObjects[0] != hEddObject)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, protectedObjects.Select(GetObjectName).ToArray());
+            }
+            MessageBoxService.GetInstance().ShowMessageBox(message, GetObjectName(hEddObject), hEddObject, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gets the child objects of the object, empty when it has none.
+        /// </summary>
+        public static uint[] GetChildObjects(uint hEddObject)
+        {
+            uint[] children = null;
+            CEddOMApiWrapper.EDD_GetChildObjects(hEddObject, ref children);
+            return children ?? new uint[0];
+        }
+
+        /// <summary>
+        /// Gets the object and all objects below it, each child before its parent and the children
+        /// in the order the object model lists them; every object appears once.
+        /// </summary>
+        public static List<uint> GetObjectTree(uint hEddObject)
+        {
+            var tree = new List<uint>();
+            CollectObjectTree(hEddObject, tree, new HashSet<uint>());
+            return tree;
+        }
+
+        private static void CollectObjectTree(uint hEddObject, List<uint> tree, HashSet<uint> visited)
+        {
+            if(!visited.Add(hEddObject))
+            {
+                return;
+            }
+            foreach(var child in GetChildObjects(hEddObject))
+            {
+                CollectObjectTree(child, tree, visited);
+            }
+            tree.Add(hEddObject);
+        }
+
+        /// <summary>
+        /// Deletes the object; with bRecursive the whole tree of GetObjectTree is collected first and
+        /// deleted in that order, each child before its parent. Stops at the first failing status and
+        /// returns it, otherwise returns the status of deleting the object itself.
         /// </summary>
         public static mEDD_STATUS DeleteObject(uint hEddObject, bool bRecursive)
         {
-            if(bRecursive)
-            {
-                uint[] children = null;
-                CEddOMApiWrapper.EDD_GetChildObjects(hEddObject, ref children);
-                foreach(var child in children ?? new uint[0])
+            List<uint> objects = bRecursive ? GetObjectTree(hEddObject) : new List<uint> { hEddObject };
+            var status = mEDD_STATUS.mEDDSTATUS_OK;
+            foreach(var hObject in objects)
+            {
+                status = (mEDD_STATUS)CEddOMApiWrapper.EDD_DeleteObject(hObject);
+                if(status < mEDD_STATUS.mEDDSTATUS_OK)
                 {
-                    var status = DeleteObject(child, true);
-                    if(status < mEDD_STATUS.mEDDSTATUS_OK)
-                    {
-                        return status;
-                    }
+                    return status;
                 }
             }
-            return (mEDD_STATUS)CEddOMApiWrapper.EDD_DeleteObject(hEddObject);
+            return status;
         }
 
         /// <summary>
